The process library unit only answers other units that hand it a process name as a string. Units that work with running processes have to read the name themselves first. A unit that wants the rows for a whole list of processes has to call once per name. Passing a Process object simply throws.

Looking up a row and opening the form should accept a process given either by name or as a Process. Lookup should also accept a list of them and return the rows in the same order, with null for misses. Exact-name matching stays as it is. A parameter of any other type is still rejected, now even when the library table is empty.

Right now PublicMethod_1 walks Library.Rows and compares each row's Name text with `(string)param`, returning the first exact, case-sensitive match or null. PublicMethod_2 casts its parameter to string and opens a LibraryForm on it. The only form of input either one understands is a bare process name string. That is the gap: the unit's whole job is to relate processes to their library rows, yet the natural handle for a process in this host, the Process object that ProcessStarted and ProcessExited receive, cannot be passed in at all.

The cast in PublicMethod_1 sits inside the loop, so its failure depends on the table. If Library has at least one row, handing in a Process throws InvalidCastException on the first iteration. If the table is empty, the loop never runs and the method quietly returns null. Either way the caller gets nothing useful, and every caller that holds a Process must repeat the same ProcessName read and deal with its failure modes on its own.

The second need is batch lookup. A unit showing a list of processes wants the row for each one. Today it has to call PublicMethod_1 once per entry, each call going through the interface's object-typed plumbing. This unit already passes whole lists through PublicMethod_1: LibraryForm hands a list to the exporter's PublicMethod_1. So taking a collection through the same generic entry point fits how units here talk to each other.

I want one place that turns a parameter into a process name, and one place that finds a row by name. NameOf takes an object. If it is a Process, it returns its ProcessName. Otherwise it does `(string)param`, exactly the cast the methods use now, so a string passes through untouched, null stays null, and any other type still throws InvalidCastException. FindRow holds the existing loop, unchanged in its comparison and keeping its comment about exact, case-sensitive, first-match behaviour, but it takes a string instead of casting inside the loop.

For lists, PublicMethod_1 first checks `param as IList`. That covers string[] and Process[], but also List<string> and ArrayList, without my having to enumerate element types. A string is not an IList, so a single name never falls into that branch. For a list, the method builds a DataRow array of the same length and fills each slot with FindRow(NameOf(element)). A miss or a null element leaves null in that slot, so positions always line up with the input. Otherwise the method returns FindRow(NameOf(param)), which for a string is the same row the present loop would return. I considered special-casing only string[] and Process[], but IList is the more honest contract for a method typed on object, and it costs nothing extra.

Reading ProcessName is the one new failure point. Process.ProcessName throws InvalidOperationException when the process has already exited and its name was never fetched, or when the Process object is not associated with any process. Since callers are likely to pass processes they got from ProcessExited or from lists that go stale, I catch that exception inside NameOf and return null. In a lookup, that simply becomes "no row", which matches what the method already means by null, and in a list it leaves that one slot null instead of failing the whole batch. I catch only InvalidOperationException; anything else would be a real fault and should surface.

PublicMethod_2 goes through NameOf as well, so a string still opens `new LibraryForm(name)` exactly as before. A non-string, non-Process object still throws on the cast, and the existing comment about that stays true. For a Process whose name cannot be read, opening the form on null would be meaningless, so in that case I open the plain `new LibraryForm()`, the same thing the Tools menu item does. I limit that branch to `name == null && param is Process`. A null passed directly still reaches `new LibraryForm(null)` as it does today, and I am not changing what that call means for existing callers.

Now some concrete values. Suppose the table has one row with Name "notepad". Today PublicMethod_1("notepad") returns that row, and afterwards it still does. Today PublicMethod_1 given the Process for a running notepad throws InvalidCastException on the first row; afterwards NameOf reads ProcessName "notepad" and the same row comes back. Given new string[] { "notepad", "calc" }, today the cast of a string array throws, and afterwards the result is a two-element DataRow array holding the notepad row and null. PublicMethod_1("Notepad") still returns null, because the comparison remains case-sensitive. I am deliberately not loosening that, since other units may depend on exact matches.

There is one behavioural difference I need to call out. With an empty Library, a parameter of the wrong type, say an int, used to return null because the cast was never reached. Now NameOf runs before any row is looked at, so it throws InvalidCastException regardless of the table's contents. I think that is the right outcome, since the type error is a caller bug independent of the data. But it is observable, so the task states it. An empty list with an empty or even unloaded table returns an empty array without touching Library.

Other dependents need little. LibraryForm, SendRequestForm and the static properties are untouched. Library, Exporter and Msg keep their meaning. PublicMethod_1 still returns object, a DataRow for single lookups and a DataRow[] for lists. Existing string callers cannot tell the difference. The only new import is System.Collections for IList, since Process already comes from System.Diagnostics and InvalidOperationException from System. The header comment and the class summary describe what other units can ask of this one, so both need to mention Process objects and lists, or they become incomplete.

Tests should pin down these cases. A string lookup returns the identical DataRow instance as before, and a Process lookup returns the row for its ProcessName. A string array with a hit, a miss and a null element returns an array of the same length with row, null, null. A Process that has exited, or a freshly constructed Process with no association, yields null in both single and list lookups and opens the plain form through PublicMethod_2. An int parameter throws InvalidCastException both with an empty and with a populated table. Case sensitivity should also be checked so a later change does not relax it by accident.

@@ -1,12 +1,14 @@
 /*
  * Loads the process library table from the unit's XML file when the host loads the unit, then adds
  * a Tools menu item that opens the library form. Once all units are loaded it records the unit
- * with code EXP10. Other units can look up a process's library row through PublicMethod_1 or open
- * the form on a process through PublicMethod_2. The table, the message service and the exporter
+ * with code EXP10. Other units can look up a process's library row through PublicMethod_1, or the
+ * rows of several processes at once, or open the form on a process through PublicMethod_2; both
+ * take a process by its name or as a Process. The table, the message service and the exporter
  * are kept in static fields so the forms can read them through the static properties; they stay
  * null until Load and AllUnitsLoaded have set them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 namespace ProcessCommander
 {
     /// <summary>
-    /// Knihovna procesů: hands other units the library row of a process and opens the library form.
+    /// Knihovna procesů: hands other units the library row of a process, or the rows of a list of
+    /// processes, and opens the library form.
     /// It has no control panel, only an item in the host's Tools menu.
     /// </summary>
     public class UnitMain : IUnit
@@ -91,26 +94,71 @@
         public string HelpCommand { get { return Application.StartupPath + "\\Help\\Knihovna procesů.pdf"; } }
 
         /// <summary>
-        /// The library row whose Name equals the given process name, or null.
+        /// The library row whose Name equals the name of the given process, or null. The process
+        /// may be given by its name or as a Process; a list of them (an array or any other IList)
+        /// gives a DataRow array in the same order, with null where no row matches.
         /// </summary>
         public object PublicMethod_1(object param)
+        {
+            IList list = param as IList;
+            if (list != null)
+            {
+                DataRow[] rows = new DataRow[list.Count];
+                for (int i = 0; i < list.Count; i++) rows[i] = FindRow(NameOf(list[i]));
+                return rows;
+            }
+            return FindRow(NameOf(param));
+        }
+
+        /// <summary>
+        /// The first library row whose Name equals the given name, or null.
+        /// </summary>
+        private static DataRow FindRow(string name)
         {
             foreach (DataRow row in Library.Rows)
             {
                 // The comparison is exact and case-sensitive on the Name column's text, and the
                 // first matching row is returned.
-                if (row["Name"].ToString() == (string)param) return row;
+                if (row["Name"].ToString() == name) return row;
             }
             return null;
         }
 
         /// <summary>
-        /// Opens the library form on the given process name.
+        /// The process name carried by a parameter: the string itself, or the ProcessName of a
+        /// Process. Any other object type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static string NameOf(object param)
+        {
+            Process process = param as Process;
+            if (process == null) return (string)param;
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited before its name was read, or none is associated with
+                // the object, so no row can match it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the library form on the given process, given by its name or as a Process.
         /// </summary>
         public object PublicMethod_2(object param)
         {
-            // The parameter must be a string; any other object type makes the cast throw.
-            new LibraryForm((string)param).Show();
+            // The parameter must be a string or a Process; any other object type makes the cast throw.
+            string name = NameOf(param);
+            if (name == null && param is Process)
+            {
+                // The name of the process cannot be read any more, so the form opens on the
+                // whole library as it does from the Tools menu.
+                new LibraryForm().Show();
+                return null;
+            }
+            new LibraryForm(name).Show();
             return null;
         }
 
